When a torn-down CAD editor is replaced by a new one, anything bound to CadCameraState keeps the previous editor's camera until the scene is next moved, so labels can be laid out for the wrong view. Bindings should pick up the new editor's camera as soon as it is in place.

CadCameraState has no storage of its own; it reads the camera from whatever CadEditorViewModel currently holds. The setter announces the editor property through Set and adjusts RenderSettingIcon, but it says nothing about CadCameraState, whose value has changed along with the editor. Build makes this worse by assigning the editor first and attaching OnSceneViewModelPropertyChanged afterwards. Any camera change made while the assignment is being announced, for instance by a view that reacts to the new editor, goes unheard.

Suppose a binding holds camera A, the editor is torn down to null, and Build then installs an editor whose scene has camera B. Today only the editor property is announced, so the binding stays on A until some later camera movement. With the change, the setter also raises CadCameraState and the binding rereads B. If the view moves the camera from B to C during the assignment, the handler is already attached, so that movement is no longer lost to this view model either.

I put the notification in the setter because the dependency belongs to the property: every new editor means a new camera, whichever code assigns it. Raising it at the end of Build would also work, but it would tie correctness to one method. In Build I create the editor in a local variable, attach the handler, and only then assign the property. The constructor arguments stay the same, and the subclasses that override Build and call the base version need no change.

Teardown needs care, since CadCameraState dereferences the editor and would throw if a listener read it while the editor is null. The setter therefore returns early for null and raises no camera notification, just as it already leaves the icon flag alone. Listeners will notice one extra CadCameraState notification per new editor. A test should pin down that notification after a teardown and rebuild, that the value read then comes from the new scene, and that assigning null raises no camera notification.

@@ -34,18 +34,24 @@
 			get => _CadEditorViewModel;
 			private set
 			{
-				// Set returns false when the value is unchanged, so the icon flag is only updated
-				// for a new editor and never touched after teardown to null.
-				if (!Set(ref _CadEditorViewModel, value))
+				// Set returns false when the value is unchanged, so the icon flag and the camera
+				// notification only follow a new editor and are skipped after teardown to null.
+				if (!Set(ref _CadEditorViewModel, value) || _CadEditorViewModel == null)
 					return;
 
-				if (_CadEditorViewModel != null)
-					_CadEditorViewModel.RenderSettingIcon = (RenderMode != PageRenderMode.Lupe);
+				_CadEditorViewModel.RenderSettingIcon = (RenderMode != PageRenderMode.Lupe);
+
+				// A new editor brings its own scene, so the camera read through it changes as well.
+				RaisePropertyChanged(nameof(CadCameraState));
 			}
 		}
 
 		public bool IsInteractive => Model.Enabled;
 
+		/// <summary>
+		/// The camera of the current editor's scene. A change is raised when that camera moves and
+		/// when a new editor is assigned.
+		/// </summary>
 		public Zenlelio.DortaRa.SimpleX.CameraState CadCameraState => CadEditorViewModel.SceneViewModel.CameraState;
 
 
@@ -216,8 +222,12 @@
 		{
 			var renderService = RenderServiceProvider.Provider.RenderService;
 
-			CadEditorViewModel = new CadEditorViewModel(new InteractiveCadEditorAdapter(Model), renderService, new MeshModelRepository(renderService, true), Model.CreateMeshModelProvider(), Messenger, viewerMode: !Model.DesignMode);
-			CadEditorViewModel.SceneViewPropertyChanged += OnSceneViewModelPropertyChanged;
+			var cadEditorViewModel = new CadEditorViewModel(new InteractiveCadEditorAdapter(Model), renderService, new MeshModelRepository(renderService, true), Model.CreateMeshModelProvider(), Messenger, viewerMode: !Model.DesignMode);
+
+			// The handler is attached before the editor is published, so camera changes made by
+			// listeners that react to the new editor are not missed.
+			cadEditorViewModel.SceneViewPropertyChanged += OnSceneViewModelPropertyChanged;
+			CadEditorViewModel = cadEditorViewModel;
 		}
 
 		private ImageSource CreateScreenshot()
